An enemy walking with a custom action animation covers ground at its configured walk velocity, but the animation's playback speed and the duration estimate come from the enemy's ordinary walk velocities. When the two differ, the feet slide and anything timed on the estimate is off.

Level designers need an opt-in setting per command that makes both follow the configured velocity. They also need to be able to say at what ground speed the custom animation looks natural, with the target's base walk velocity as the fallback. Clones must carry both settings, and existing commands must behave as today.

The command has one number that a designer tunes, walkVelocity, and the header comment already admits that only the movement listens to it. Playback speed is targetVelocity divided by targetOriginalVelocity, which the same comment describes as the ratio of the target's VelocityWalk to velocityWalk. The duration estimate divides the segment length by the enemy's VelocityWalk. So three quantities that describe one walk come from two unrelated sources.

Take a target whose velocityWalk and VelocityWalk are both 4, with walkVelocity set to 2 and two waypoints 6 units apart. The present lines play the animation at 4 / 4, normal speed, and estimate 6 / 4, which is 1.5 seconds. Movement at 2 units per second needs about 3 seconds. The legs step for a walk twice as fast as the real one, and the estimate is half of what it should be.

A second case shows that the error can go further. With walkVelocity at its default of 1, a velocityWalk of 2 and a VelocityWalk that currently reads 4, the present code plays at double speed and estimates 1.5 seconds for the same 6 units, while the walk takes about 6 seconds. Nothing the designer does to walkVelocity changes either figure, because neither expression reads it.

The tempting repair is to swap walkVelocity into both expressions outright. I don't want that. Existing levels have probably been tuned by eye and by timing against the current numbers, and a silent change of playback speed and estimate would shift them all. A boolean, matchWalkVelocity, that is false by default leaves each existing command on the same two expressions as before and lets a designer switch a command over deliberately.

With the option on, the playback speed needs a denominator: the ground speed at which the clip looks right when played at normal speed. The target's velocityWalk is a reasonable default, since the current ratio already treats it as the speed of a normal walk. But this command exists to play an arbitrary custom state, and a limp or a crouched sneak is hardly authored for the same pace as the ordinary walk. So I add a second field, animationVelocity, which supplies that speed when it is above 0.001 and otherwise leaves the choice to targetOriginalVelocity.

In the first example, switching the option on gives 2 / 4, so the clip plays at half speed, and the estimate becomes 6 / 2, or 3 seconds. If the custom clip is a slow sneak made for 2 units per second, setting animationVelocity to 2 gives 2 / 2 and the clip plays at normal speed, with the estimate still at 3 seconds. In the second example the matched values are 1 / 2 for playback and 6 seconds for the estimate.

I considered a plain playback multiplier in place of animationVelocity. It would be one field fewer in concept, but the designer would have to work it out again each time walkVelocity changes, which is the same drift in another form. A natural ground speed is a property of the clip, so it stays valid however the walk is tuned.

The matched mode deliberately ignores VelocityWalk. If that value differs from velocityWalk because something slows or hastens the enemy, which is probably its purpose, the movement of this command does not react to it, since the header says movement uses walkVelocity. Letting the animation react while the body does not would bring back the sliding feet. Designers who want the old reaction can leave the option off.

Two degenerate inputs need a decision in the matched mode. If neither animationVelocity nor the target's base velocity is above 0.001, there is no meaningful ratio, so playback falls back to normal speed, 1, and no huge or infinite value reaches SetCurrentSpeed. If walkVelocity is zero or negative, the estimate would be infinite or negative, so it keeps using the enemy's VelocityWalk. The playback speed then simply follows walkVelocity, and for zero that means a still animation for a body that doesn't move. With the option off I leave the arithmetic exactly as it is.

I put the two choices into small protected methods, GetPlaybackSpeed and GetEstimateVelocity. That keeps StartCommand and EstimateDuration as short as they are now and puts each rule next to its reason. The playback speed is still set once, when the command starts, so a walkVelocity altered in the middle of a walk shows in the animation only at the next start. That matches the present timing of the call, and I don't see a need to push a speed to the controller on every physics step.

InitClone copies its settings field by field, so both new fields have to be copied there. Otherwise a cloned command would quietly fall back to the unmatched behaviour, and the option would seem to work in one place and not in another. The header comment and the comments beside the two expressions also have to change, since they say flatly that playback and estimate do not follow walkVelocity. If the commands are drawn by a custom inspector, it still has to be checked that the new public fields appear in it.

A test should pin the default first: with the option off, the velocities 4 and 2 give a playback speed of 2 and the estimate divides by VelocityWalk. With it on, it should check 0.5 and 3 seconds for the first example, normal speed once animationVelocity is 2, the fallback to 1 when no reference speed is usable, and a finite estimate for a walkVelocity of zero whenever VelocityWalk is positive. A last case should clone a command with both settings changed and confirm that the clone gives the same two numbers.

@@ -1,9 +1,11 @@
 /*
  * Walks the enemy's target transform toward its next waypoint while playing a custom action state,
  * chosen by customWalkActionStateName, through the "specialAction" moving state. It finishes
- * within 0.1 units of the waypoint, or at once if there is none. Movement uses walkVelocity, but
- * the animation playback speed uses the ratio of the target's VelocityWalk to velocityWalk. The
- * duration estimate uses the enemy's VelocityWalk.
+ * within 0.1 units of the waypoint, or at once if there is none. Movement uses walkVelocity. By
+ * default the animation playback speed uses the ratio of the target's VelocityWalk to
+ * velocityWalk, and the duration estimate uses the enemy's VelocityWalk. With matchWalkVelocity
+ * set, both follow walkVelocity instead, and animationVelocity can name the ground speed that the
+ * custom animation was made for.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,20 @@
     /// </summary>
     public string customWalkActionStateName;
     public float walkVelocity = 1f;
+    /// <summary>
+    /// When set, the animation playback speed and the duration estimate follow walkVelocity, so
+    /// that the steps fit the ground covered. When not set, they follow the ordinary walk
+    /// velocities of the target and the enemy, whatever walkVelocity is.
+    /// Copied to clones in InitClone.
+    /// </summary>
+    public bool matchWalkVelocity = false;
+    /// <summary>
+    /// Ground speed, in units per second, at which the custom animation looks natural when it is
+    /// played at normal speed. Only used when matchWalkVelocity is set. Left at zero, the
+    /// target's velocityWalk is used instead.
+    /// Copied to clones in InitClone.
+    /// </summary>
+    public float animationVelocity = 0f;
     protected AnimationStateController animController;
     protected float targetVelocity;
     protected float targetOriginalVelocity;
@@ -38,6 +54,8 @@
 		(other as EnemyCommandWalkWithCustomAnimation).clone = true;
 		(other as EnemyCommandWalkWithCustomAnimation).customWalkActionStateName = this.customWalkActionStateName;
 		(other as EnemyCommandWalkWithCustomAnimation).walkVelocity = this.walkVelocity;
+		(other as EnemyCommandWalkWithCustomAnimation).matchWalkVelocity = this.matchWalkVelocity;
+		(other as EnemyCommandWalkWithCustomAnimation).animationVelocity = this.animationVelocity;
 	    return other;
 	}
 
@@ -70,9 +88,7 @@
 			// The "specialAction" moving state plays the action state named in the next line.
 			this.animController.stateMoving = "specialAction";
 			this.animController.stateAction = this.customWalkActionStateName;
-			// Playback speed follows the velocity ratio, not walkVelocity. For example, 4 over 2
-			// plays at double speed.
-			this.animController.SetCurrentSpeed(this.targetVelocity / (targetOriginalVelocity));
+			this.animController.SetCurrentSpeed(GetPlaybackSpeed());
 		}
 		else
 		{
@@ -101,11 +117,48 @@
 
 		if (currentPoint != null && nextPoint != null)
 		{
-			// The estimate divides by the enemy's VelocityWalk, not by walkVelocity.
-			estimatedDuration = (nextPoint.Position - currentPoint.Position).magnitude / enemy.VelocityWalk;
+			estimatedDuration = (nextPoint.Position - currentPoint.Position).magnitude / GetEstimateVelocity(enemy);
 		}
 
 		return estimatedDuration;
+	}
+
+	/// <summary>
+	/// Playback speed of the custom animation, where 1 is normal speed.
+	/// </summary>
+	protected float GetPlaybackSpeed()
+	{
+		if (!this.matchWalkVelocity)
+		{
+			// Playback speed follows the velocity ratio, not walkVelocity. For example, 4 over 2
+			// plays at double speed.
+			return this.targetVelocity / (targetOriginalVelocity);
+		}
+
+		float naturalVelocity = this.animationVelocity;
+
+		if (naturalVelocity <= 0.001f)
+			naturalVelocity = this.targetOriginalVelocity;
+
+		// Without a usable reference there is no ratio to build, so play at normal speed.
+		if (naturalVelocity <= 0.001f)
+			return 1f;
+
+		// For example, walkVelocity 2 with an animation made for 4 plays at half speed.
+		return this.walkVelocity / naturalVelocity;
+	}
+
+	/// <summary>
+	/// Velocity, in units per second, that the duration estimate divides by.
+	/// </summary>
+	protected float GetEstimateVelocity(Enemy enemy)
+	{
+		// A walkVelocity of zero or less never reaches the waypoint and gives no usable duration,
+		// so the enemy's VelocityWalk is kept in that case.
+		if (this.matchWalkVelocity && this.walkVelocity > 0f)
+			return this.walkVelocity;
+
+		return enemy.VelocityWalk;
 	}
 
 	protected virtual void SetIsDone()
